The proxy keeps track of session activity for the active student: it resets a playtime counter on every student change and runs a one-minute tick while the student is active. But the counter never grows and nothing outside the class can read it. Other code has no way to know how long the current student has actually been playing. The active playtime should be accumulated and readable from the proxy.

Today `Update` only runs its tracking once loading is done and a student is active. Within five minutes of the last left-click it checks whether at least a minute has passed since `_lastSubmitTime`, and when it has, it moves `_lastSubmitTime` to the current time. Outside that window it keeps `_lastSubmitTime` pinned to the clock. `_playtime` is declared next to these fields and `OnChangedActiveUser` sets it to zero for each new student. Nothing ever adds to it, though, and it is protected. The session logic exists but produces no result, and no caller can ask the proxy for a playtime value.

The tick is the natural place to count. At the moment it fires, `Time.time - _lastSubmitTime` is exactly the active time since the previous tick. That is because the else branch keeps `_lastSubmitTime` following the clock while no session is live, so the gap never includes time outside a session. I add that difference to `_playtime` just before `_lastSubmitTime` moves. I considered adding `Time.deltaTime` every frame inside the window instead. That would make the one-minute tick pointless and would drift from the session definition the comments describe. Reusing the tick keeps one definition of "active". I also expose the value as a public read-only `Playtime` property next to the field and leave the field protected. A setter would let callers fake session time.

The counter only exists while a student is active. A switch to a non-student user leaves `_playtime` untouched, because `OnChangedActiveUser` skips the reset in that case. To cover this, the property returns 0 when `CurrentStudent` is null. This mirrors how `guide` falls back when no student is active. When a session lapses, the part of a minute since the last tick is dropped: the else branch resets `_lastSubmitTime` without crediting it. Idle time inside the five-minute window does count, since that is the session premise written in the comment. I state both of these in the property's summary. I also update the `_playtime` summary and the worked example in `Update` so they no longer imply the counter is only ever zeroed.

Here is the existing example. The last interaction was at 100 s and now is 350 s, so 250 < 300 and the session is live. The last submit was at 280 s, so 70 >= 60. Today the only effect is that `_lastSubmitTime` becomes 350 and `_playtime` stays 0. With the change, `_playtime` becomes 70 and `Playtime` reports 70. Another case: the last interaction was at 100 s and now is 500 s, so 400 is not below 300. Under both versions only the else branch runs, `_lastSubmitTime` follows the clock, and `Playtime` does not move.

A test should cover several things. Drive `Time.time` through two consecutive ticks inside the window and check that `Playtime` equals the sum of both gaps. Let the window expire and check that the value stays put. Switch to a new student and check that it reads 0 again. Make the active user a non-student and check that it also reads 0.

@@ -74,9 +74,17 @@
         /// </summary>
         protected float _lastInteractionTime;
         /// <summary>
-        /// Zeroed on each student change.
+        /// Zeroed on each student change and grown at every one-minute tick by the seconds since
+        /// the previous tick.
         /// </summary>
         protected float _playtime;
+
+        /// <summary>
+        /// Seconds of active play accumulated by the current student since becoming active, or 0
+        /// when no student is active. Idle time inside the 5-minute window counts; the part of a
+        /// minute left when a session lapses does not.
+        /// </summary>
+        public float Playtime { get { return CurrentStudent != null ? _playtime : 0f; } }
 
 
         #region Client-facing methods
@@ -119,10 +127,11 @@
                 if ((Time.time - _lastInteractionTime) < (float)TimeSpan.FromMinutes(5).TotalSeconds)
                 {
                     // Example: last interaction at 100 s and now 350 s gives 250 < 300, so the
-                    // session is live; with the last submit at 280, 70 >= 60, so the submit time
-                    // moves to 350.
+                    // session is live; with the last submit at 280, 70 >= 60, so 70 s are added
+                    // to the playtime and the submit time moves to 350.
                     if ((Time.time - _lastSubmitTime) >= (float)TimeSpan.FromMinutes(1).TotalSeconds)
                     {
+                        _playtime += Time.time - _lastSubmitTime;
                         _lastSubmitTime = Time.time;
                     }
                 }
